Reading a property value, background or foreground from a style considers only that style's own setters. A style that inherits its brush through BasedOn therefore reports null, although WPF would apply the inherited one. Callers should be able to ask for inherited values on these three reads, with the nearest setter winning, even one holding null. Calls that do not ask must keep today's results.

GetValue checks that the style is non-null, then walks its Setter entries in reverse and returns the value of the last one for the requested property. If there is none it falls through to null, and BasedOn is never consulted. GetBackground and GetForeground are thin casts over GetValue, so they share the limit. In WPF a derived style commonly sets one or two properties and leaves the rest to its base, and for such a style a null from these helpers says nothing about the brush an element would actually get.

Take a base style with a Foreground setter of Brushes.Red and a child based on it that sets only FontSize. Today child.GetForeground() gives null. With an optional includeBasedOn argument set to true, the child has no match, the search moves to the base and Brushes.Red comes back. Without the argument, the loop runs once for the child, stops, and still returns null. Making the walk unconditional would be simpler, but some callers probably rely on null meaning that this style sets nothing itself, so the wider search has to be opt-in, with false as the default.

The walk belongs in GetValue rather than in the two brush helpers, because only there can a missing setter be told apart from one whose value is null. If a helper retried on the base whenever it received null, a child that deliberately sets Background to null over a blue base would wrongly report blue. Returning as soon as a matching setter is found avoids that: the child's null is the answer, as it is when WPF applies the style. The same holds for a setter whose value is not a Brush, such as a dynamic resource reference: it hides the base, and the cast gives null.

Merging the chain into a scratch style and reading that would also work, but it allocates and copies just to answer a lookup. A loop over BasedOn is enough, and a null style still gives null because the loop body never runs. GetBackground passes the flag to both of its lookups. Control.BackgroundProperty comes from Panel.BackgroundProperty through AddOwner, so both names denote the same property and the fallback cannot bring in a brush from a different level. A circular BasedOn chain would never end the loop when no setter matches, but WPF rejects such a style when it is sealed, so I add no guard.

The opening comment says reads do not follow BasedOn, so it has to mention the exception. BindingEx already climbs the chain itself around StyleEx.Contains, so I leave Contains alone. Tests should pin down the inherited brush with and without the argument, a child setter winning over its base, a null child setter hiding a base value, a value found two levels up, and a null style returning null in both modes.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that read, add and merge setters on a WPF Style. Reads look only at the
- * style's own Setter entries, skipping other SetterBase kinds and not following BasedOn;
+ * style's own Setter entries, skipping other SetterBase kinds and not following BasedOn,
+ * except that GetValue, GetBackground and GetForeground follow it when includeBasedOn is set;
  * GetBackground and GetForeground build on GetValue. AddSetter and Merge change the style in
  * place, which WPF allows only before the style is sealed by use.
  */
@@ -25,13 +26,15 @@
             return false;
         }
 
-        internal static object GetValue(this Style style, DependencyProperty dependencyProperty)
+        internal static object GetValue(this Style style, DependencyProperty dependencyProperty, bool includeBasedOn = false)
         {
-            if (style != null)
+            // With includeBasedOn the search climbs the BasedOn chain. The nearest style that has a
+            // setter for the property decides the result, even when that setter's value is null.
+            for (var current = style; current != null; current = includeBasedOn ? current.BasedOn : null)
             {
                 // Searching in reverse returns the last setter for the property; a missing setter
                 // and a setter whose value is null both give null.
-                foreach (Setter setter in style.Setters.OfType<Setter>().Reverse())
+                foreach (Setter setter in current.Setters.OfType<Setter>().Reverse())
                 {
                     if (setter.Property == dependencyProperty)
                         return setter.Value;
@@ -85,17 +88,17 @@
             return style;
         }
 
-        internal static Brush GetBackground(this Style style)
+        internal static Brush GetBackground(this Style style, bool includeBasedOn = false)
         {
             // Falls back to Panel.BackgroundProperty when no Control background setter holds a
             // Brush.
-            return (style.GetValue(Control.BackgroundProperty) as Brush)
-                ?? (style.GetValue(Panel.BackgroundProperty) as Brush);
+            return (style.GetValue(Control.BackgroundProperty, includeBasedOn) as Brush)
+                ?? (style.GetValue(Panel.BackgroundProperty, includeBasedOn) as Brush);
         }
 
-        internal static Brush GetForeground(this Style style)
+        internal static Brush GetForeground(this Style style, bool includeBasedOn = false)
         {
-            return style.GetValue(Control.ForegroundProperty) as Brush;
+            return style.GetValue(Control.ForegroundProperty, includeBasedOn) as Brush;
         }
     }
 }
